The bandit-camp clearing is well tested when it is won, but thinly when it goes wrong. After a party is lost to the last man, the test only checks that the expedition is over and a new one sets out. It says nothing about the dead soldier, the camp he failed to take, or whether the second party reaches a battle. The world map's refusal is tested only while troops collect kits, never with nobody mustered. The blocked-cell march test does not check for exceptions. Please cover these cases, keeping every existing check.

The lost-party test marches one spearman to the camp, lets the battle run until the screen says "No troops survived", and returns to the village. From there it checks that `pendingExpedition` is null, musters a second spearman and checks that the clearing's phase is `Departing`. Those are sound checks, but they describe only the expedition record. The things a player would notice after a defeat, the missing soldier and the camp still standing, go unexamined.

That leaves room for real faults. Suppose the return from the battle leaves the dead spearman on the roster but unfit to march. The second muster could still bring up "1 ready · 0 collecting", the phase could still become `Departing`, and the present test would pass. Noting his `unitId` during the battle and looking it up with `FindUnit` afterwards closes that gap. The roster should be empty as well, because he was the whole party.

The camp needs the same treatment. I want `cleared` to be false and `garrison` to lie between 1 and 4 after the loss. The upper bound comes from the won-camp test, which meets four enemies at this camp. The lower bound follows from the defeat itself: if nobody of ours survived, someone on the other side must have. I don't want to demand exactly 4, since a spearman may well take a bandit or two with him, and whether those losses carry over is not something this test should decide.

Take a defeat that leaves `garrison` at 0 with `cleared` still false. Under the present lines nothing looks at either field, so the test moves straight on to the second muster. Under the new lines the range check fails there and names the value. If the defeat leaves 2, the range check passes, and the later battle has to show "Allies 1 / Enemies 2", because the expected text is built from the camp's own count.

The second march stops too early today. `Departing` only means that the soldier is on his way to the border. A stale record from the first expedition could still get in the way at the border, on arrival or on entering the camp's battle. Taking the second spearman as far as the battle screen covers all three. I read the garrison from the state once that battle is up, not from the value seen just after the defeat, because days pass on the march and the camp could in principle gain men. The claim is that the battle fields what the state records.

I stop at the opening of the second battle and don't play it out. One spearman against a possibly thinned garrison may win or lose, and either ending would be legitimate, so any check on the outcome would be a coin toss. The opening screen already answers the question of whether the village is truly free to march again.

The first battle gets a sharper check too. Today the test waits for "Turn battle" and ignores the numbers, while the won-camp test reads "Allies 3 / Enemies 4" at the same point. With a single spearman sent, the screen should read "Allies 1 / Enemies 4". That confirms the party in the battle is the party that was mustered, which matters when the next checks draw conclusions from one man's death.

All of this needs the same journey three times: the next-day key twice, the "Troops at camp" notice, the button into the battle and the wait for its screen. The steps already appear in both the won and the lost test, and copying them again would be a poor way to grow the file. I put them in `EnterCampBattle`, which returns the battle's screen so that each caller checks its own numbers. The wait for "Camp expedition marching" stays with the callers, because the three-man party allows 1800 frames and the lone spearman 1200, and I see no reason to level them.

The refusal on the world map is the other half. The won-camp test picks the camp while three reserves are still fetching kits, and expects "Muster troops in Combat and wait for equipment collection." along with a disabled button. The first half of that sentence speaks to a player who has mustered nobody, yet no clearing test puts him in that position. A fresh village with an empty roster is the plainest case there is.

For that case I also press the disabled button where the player sees it, then check that nothing is pending, the roster is still empty and the camp is not cleared. Checking `interactable` alone trusts the flag, while a real press at the button's place shows that no one is sent. The message for an empty roster is probably the same one, judging by its wording. If the game turns out to say something else there, that will have to be settled when the test first runs.

Opening the map, picking the camp and reading the refusal now have several users, so I split them in two. `PickBanditCamp` opens the map, presses the camp and returns the screen. `AssertClearingRefused` builds on it with the message and the disabled button. `MarchOneSpearman` uses the first, which also reads the screen where it did not before. That costs a little time and should change nothing in the game.

The test of the soldier who stands on the edge of a tree's blocked cell ends on the `Outbound` phase and never looks at `session.Exceptions`. The neighbouring camp tests finish by expecting 0. A navigation fault that throws on one frame and recovers on the next is exactly what could slip past this test, so the same last check belongs here.

I considered giving the second march a test of its own. It would have to lose a whole party first just to reach its starting point, so it would repeat the slow part of the existing test for the sake of a separate name. The existing name, about leaving the village free to march again, fits the longer story better than the short one. The refusal does get its own test, since it needs only a started village and no battle. It can be a plain `Fact`, because no fight is involved and nothing in it hangs on chance.

Two details deserve care. The camp state has to be fetched again from `CampaignSession.State` after the defeat and again in the second battle, since I'd rather not assume one object lives through a scene change. And the stocked spears must cover both marches: `StockKits` adds three of the kit it is given, so the second spearman finds one. The comment at the top of the class should also mention the refusal and the second march, so that it still sums up what the tests play.

@@ -20,7 +20,8 @@
     // The battles and the cottage interior, played from the village: the cottage door both ways; an orc-camp
     // expedition sent from an expedition table the player builds, with soldiers enlisted and picked in the command
     // book; a bandit-camp clearing mustered in the military panel and sent from the world map; each back in the
-    // village with its result; and the rules of a won camp that the expedition's return rests on.
+    // village with its result; the same clearing refused with no one mustered, and marched again after a lost party
+    // as far as its second battle; and the rules of a won camp that the expedition's return rests on.
     public class BattleTests : IDisposable
     {
         private GameSession session;
@@ -115,6 +116,21 @@
             Assert.Equal(0, session.Exceptions);
         }
 
+        // With no one mustered the world map refuses the clearing, and its button, pressed all the same, sends no one.
+        [Fact]
+        public void TheWorldMapSendsNoOneAgainstTheBanditCampBeforeAnyoneIsMustered()
+        {
+            StartVillage();
+            Assert.Empty(CampaignSession.Roster);
+            AssertClearingRefused();
+
+            session.Run(Press("Clear bandit camp"), "frames 30");
+            Assert.Null(CampaignSession.State.pendingExpedition);
+            Assert.Empty(CampaignSession.Roster);
+            Assert.False(CampaignSession.State.worldMap.banditCamp.cleared);
+            Assert.Equal(0, session.Exceptions);
+        }
+
         [RetryFact]
         public void APartyMusteredAndSentFromTheWorldMapClearsTheBanditCampAndMarchesHome()
         {
@@ -128,21 +144,13 @@
 
             // On the world map the player picks the bandit camp; while the troops still fetch their kits it refuses
             // the clearing and says why, and once all are ready it sends the mustered party against the camp.
-            session.Run("key M", "frames 40");
-            string refused = session.Run(Press("Bandit camp"), "frames 2", "screen");
-            Assert.Contains("Muster troops in Combat and wait for equipment collection.", refused);
-            Assert.False(GameObject.Find("Clear bandit camp").GetComponent<UnityEngine.UI.Button>().interactable);
+            AssertClearingRefused();
             WaitFor("3 ready · 0 collecting", 1200);
             session.Run("click March to clear camp", "frames 2");
             BanditCampState camp = CampaignSession.State.worldMap.banditCamp;
             Assert.Equal(BanditClearingPhase.Departing, camp.clearing.phase);
             WaitFor("Camp expedition marching", 1800);
-            // A day's march: the next-day key twice brings the party to the camp; its notice opens the map there.
-            session.Run("key T", "frames 30", "key T", "frames 30");
-            WaitFor("Troops at camp", 300);
-            session.Run("click Troops at camp", "frames 40", "click Enter camp battle", "frames 3");
-
-            Assert.Contains("Allies 3 / Enemies 4", WaitFor("Turn battle", 300));
+            Assert.Contains("Allies 3 / Enemies 4", EnterCampBattle());
             session.Run("click Auto rounds", "click Speed");
             Assert.Contains("Defenders defeated: 4", WaitFor("Camp cleared", 4000));
             session.Run("click Return to village view", "frames 3");
@@ -172,10 +180,8 @@
             StockKits("equipment_spear_basic");
             MarchOneSpearman();
             WaitFor("Camp expedition marching", 1200);
-            session.Run("key T", "frames 30", "key T", "frames 30");
-            WaitFor("Troops at camp", 300);
-            session.Run("click Troops at camp", "frames 40", "click Enter camp battle", "frames 3");
-            WaitFor("Turn battle", 300);
+            Assert.Contains("Allies 1 / Enemies 4", EnterCampBattle());
+            string fallen = Assert.Single(CampaignSession.Roster).unitId;
             // Entering the camp battle autosaves once the camp's scene has loaded.
             session.Run("frames 60");
             Assert.Equal("BanditCamp", CampaignSaveController.InspectSlot(CampaignSaveRepository.AutosaveSlot).Metadata.sceneName);
@@ -183,10 +189,25 @@
             WaitFor("No troops survived", 4000);
             session.Run("click Return to village view", "frames 30");
 
-            // The lost expedition is over: a new spearman mustered in the military panel marches on the camp again.
-            Assert.Null(CampaignSession.State.pendingExpedition);
+            // The lost expedition is over: its soldier is off the roster, and the camp still stands with men in it.
+            Assert.Equal("SettlementSandbox", SceneManager.GetActiveScene().name);
+            Assert.Null(CampaignSession.State.pendingExpedition);
+            Assert.Null(CampaignSession.State.FindUnit(fallen));
+            Assert.Empty(CampaignSession.Roster);
+            BanditCampState camp = CampaignSession.State.worldMap.banditCamp;
+            Assert.False(camp.cleared);
+            Assert.InRange(camp.garrison, 1, 4);
+
+            // A new spearman mustered in the military panel marches on the camp again, all the way to its battle, and
+            // meets there the garrison the camp has by then.
             MarchOneSpearman();
             Assert.Equal(BanditClearingPhase.Departing, CampaignSession.State.worldMap.banditCamp.clearing.phase);
+            WaitFor("Camp expedition marching", 1200);
+            string battle = EnterCampBattle();
+            camp = CampaignSession.State.worldMap.banditCamp;
+            Assert.False(camp.cleared);
+            Assert.Contains($"Allies 1 / Enemies {camp.garrison}", battle);
+            Assert.Single(CampaignSession.Roster);
             Assert.Equal(0, session.Exceptions);
         }
 
@@ -206,6 +227,7 @@
             soldier.position = feet;
             WaitFor("Camp expedition marching", 1200);
             Assert.Equal(BanditClearingPhase.Outbound, CampaignSession.State.worldMap.banditCamp.clearing.phase);
+            Assert.Equal(0, session.Exceptions);
         }
 
         // One resident registered as a spearman in the military panel (Manage, Combat) and mustered, then, at the
@@ -214,10 +236,34 @@
         {
             session.Run("click Manage", "frames 15", "click Combat", "frames 15", "click Sword/shield (switch)", "frames 2", "click Add reserve", "frames 2", "click Muster troops", "frames 2");
             GameSession.Click(session, GameObject.Find("Simulation Speed4").GetComponent<UnityEngine.UI.Button>());
-            session.Run("key M", "frames 40");
-            session.Run(Press("Bandit camp"), "frames 2");
+            PickBanditCamp();
             WaitFor("1 ready · 0 collecting", 1200);
             session.Run("click March to clear camp", "frames 2");
+        }
+
+        // Opens the world map, picks the bandit camp on it and returns what the screen then says.
+        private string PickBanditCamp()
+        {
+            session.Run("key M", "frames 40");
+            return session.Run(Press("Bandit camp"), "frames 2", "screen");
+        }
+
+        // The bandit camp, picked on the world map with no troops ready, says why no one can march on it.
+        private void AssertClearingRefused()
+        {
+            string refused = PickBanditCamp();
+            Assert.Contains("Muster troops in Combat and wait for equipment collection.", refused);
+            Assert.False(GameObject.Find("Clear bandit camp").GetComponent<UnityEngine.UI.Button>().interactable);
+        }
+
+        // A day's march: the next-day key twice brings a marching party to the camp; its notice opens the map there,
+        // and the camp's battle is entered from it. Returns the screen of the battle.
+        private string EnterCampBattle()
+        {
+            session.Run("key T", "frames 30", "key T", "frames 30");
+            WaitFor("Troops at camp", 300);
+            session.Run("click Troops at camp", "frames 40", "click Enter camp battle", "frames 3");
+            return WaitFor("Turn battle", 300);
         }
 
         [Fact]
